The "Textmarke hinzufügen" dialog accepts anything. A name Word rejects, such as one that starts with a digit or contains a space, closes the dialog and only then shows a raw Word error, so the user has to start again. Closing the dialog with its window button still adds a bookmark with whatever was typed, because there is no real way to cancel. A name that already exists silently takes over the old bookmark. The dialog should explain invalid names and keep the user in it. It should offer a proper cancel, and it should ask before an existing bookmark is moved.

Today TextmarkeEinfuegen_CS takes the selection's range, builds a short description of it and hands that to BenutzerEingabe. BenutzerEingabe builds a small form on the fly: a text box, an instruction label and one button labelled "Schließen". It calls frm.ShowDialog(), reads txtName.Text and disposes the form. The button's handler, btnSchliessen_Click, only sets frm.DialogResult = DialogResult.OK. The return value of ShowDialog is ignored. Whatever is in the text box when the dialog ends goes back to the caller. The caller calls Bookmarks.Add whenever the string is non-empty and catches any exception into a message box.

That arrangement has three gaps. First, nothing checks the name against Word's rules. If someone types "1Kapitel" or "Kapitel 1", the dialog closes and Bookmarks.Add fails. The catch shows ex.Message, ex.Source and ex.InnerException, which is a technical message and not a hint about what to type. The dialog is already gone, so the user has to click Listing 7.2 again. Second, there is no cancel. Closing the window with its title-bar button ends ShowDialog with Cancel, but because the result is never looked at, a typed "Test" still becomes a bookmark. Third, Word treats Bookmarks.Add with an existing name as a replacement, so an older bookmark of that name quietly moves to the new selection.

I want the checking to happen while the dialog is still open. btnSchliessen_Click is the natural place for it, because the comment there already says that setting DialogResult is what ends the dialog. If the handler returns early, the dialog simply stays up. For that the handler needs the text box and somewhere to write the complaint. So the text box becomes reachable through a field, txtTextmarke, and I add a red error label, lblFehler. Both sit next to frm, which already has the same "exists while the dialog runs" role. I keep the local txtName in BenutzerEingabe and point the field at it. That leaves the existing layout lines alone.

The rules go into a small method, TextmarkenNamePruefen, which returns the reason for a refusal or null. A name of more than 40 characters is refused. So is one whose first character is not a letter, and one that contains a space or any character that is neither a letter, a digit nor an underscore. The limit lives in a constant, MaxTextmarkenLaenge, which also serves as the text box's MaxLength, so typing stops at 40. The length check stays in the method anyway, because MaxLength does not limit text that reaches the box in other ways. I use char.IsLetter and char.IsLetterOrDigit and not an ASCII range. German names with umlauts are probably fine for Word, and refusing them would be a regression for this book's readers.

I considered leaving the validation to Word and improving only the catch. That is what the current shape suggests. But the catch runs after the dialog is disposed, and a COM error does not say which rule was broken. Checking up front gives a precise message and keeps the typed text in front of the user with the offending name selected. The catch stays as it is for anything Word still objects to. Its comment changes, because the name has then already passed the dialog's checks.

For the existing-name case I ask Bookmarks.Exists(name) on wdApp.ActiveDocument. The caller uses the same document for Bookmarks.Add, and the dialog is modal, so the active document cannot change in between. If the name exists, a Yes/No message box asks whether the bookmark should move to the marked place. Yes closes the dialog normally. No puts a short hint into lblFehler and returns focus to the text box. Doing this in the dialog and not in the caller means a No leads straight to another attempt, not to an abandoned action.

For cancelling, the dialog gets a second button, "Abbrechen", whose DialogResult is Cancel. It becomes the form's CancelButton, so Escape works. "Schließen" becomes the AcceptButton, so Enter runs the same check as a click. I keep "Schließen" as the confirming button's text and keep it wired to btnSchliessen_Click. Anything that drives the dialog by that button still confirms the name the way it does today. After ShowDialog, BenutzerEingabe now looks at the result: only OK returns the trimmed text, and every other way of ending the dialog returns "". The caller already treats an empty string as "add nothing", so TextmarkeEinfuegen_CS needs no new branch. Only its comments about empty names and about Word's errors change. I also set a caption, a fixed border, no minimise or maximise box and no taskbar entry, so the small form behaves like the dialog it is. I leave the plain ShowDialog() call as it is, with CenterScreen as the start position, because the existing comment records that Mono is sensitive about how this dialog ends.

An empty field with "Schließen" deliberately stays what it is today: the dialog closes with OK, and the caller gets an empty string and adds nothing. Refusing an empty name would trap a user who only wants out and has not noticed "Abbrechen". The check therefore runs only when the trimmed name is non-empty.

Trimming matters as well. At present " Einleitung " is passed to Word untouched and fails because of the spaces. Now both the check and the returned value use the trimmed text, so it becomes "Einleitung". A space in the middle still counts as an error with its own message, because that is the most likely mistake.

Two examples show the difference. With the selection "Hallo Welt", typing "1Kapitel" and clicking "Schließen" today closes the dialog and pops Word's exception text, and no bookmark exists afterwards. With the new lines the dialog stays open, the red line reads "Der Name muss mit einem Buchstaben beginnen.", and "1Kapitel" is selected for retyping. Typing "Test" and closing the window with its title-bar button today adds a bookmark "Test" over "Hallo Welt". With the new lines ShowDialog returns Cancel, BenutzerEingabe returns "", and no bookmark is added. That is the one change a user of the Listing 7.2 button will notice besides the new messages.

Small details need care. The error label should clear as soon as the text changes, so a stale complaint does not sit under a corrected name. A TextChanged handler on the text box empties it and guards against the label not existing yet. After the dialog is disposed, both new fields go back to null so they do not hold on to disposed controls. The new controls are added after the existing ones, which keeps the tab order from the name field to "Schließen" and then to "Abbrechen". The file header comment describes the dialog's single closing button, and the frm field comment says only that btnSchliessen_Click ends the dialog. Both become wrong, so both are updated.

Neither the Kap07Main path nor the test that opens the form through btnMainBookmark_Click depends on any of this. The constructor, the field wdApp and the public surface stay unchanged. Tests for the dialog should pin down that a name starting with a digit keeps the dialog open with the message shown, that "Kapitel 1" is refused for the space and that " Einleitung " becomes "Einleitung". They should also check that "Abbrechen", Escape and the window button all add nothing, and that an empty name with "Schließen" still closes without a bookmark. For the overwrite case, answering No must leave the old bookmark where it was, and answering Yes must move it to the current selection.

@@ -1,8 +1,10 @@
 /*
  * Provides a Word bookmark demo form. The Listing 7.2 button makes sure Word has an open document
- * and reads the current selection. It then asks for a name in a small modal dialog and adds a
- * bookmark over the selected range. The form keeps the Word application passed to its constructor,
- * plus the dialog in frm, which BenutzerEingabe creates and the dialog's button closes. The
+ * and reads the current selection. It then asks for a name in a small modal dialog, which refuses
+ * names Word would reject and asks before an existing bookmark of the same name is moved, and adds
+ * a bookmark over the selected range. The form keeps the Word application passed to its
+ * constructor, plus the dialog in frm, which BenutzerEingabe creates; the dialog's Schließen button
+ * checks the name before closing it, and Abbrechen, Escape or the window button cancel it. The
  * Listing 7.4 button calls DatenEingeben_CS, and Schließen closes the form.
  */
 using System;
@@ -25,10 +27,23 @@
 		/// </summary>
 		private Microsoft.Office.Interop.Word.Application wdApp;
 		/// <summary>
-		/// Holds the naming dialog while BenutzerEingabe runs, so that btnSchliessen_Click can end
-		/// it.
+		/// Holds the naming dialog while BenutzerEingabe runs, so that btnSchliessen_Click can check
+		/// the name and end it.
 		/// </summary>
 		private System.Windows.Forms.Form frm;
+		/// <summary>
+		/// Name field of the naming dialog while it runs; btnSchliessen_Click reads it to check the
+		/// name.
+		/// </summary>
+		private System.Windows.Forms.TextBox txtTextmarke;
+		/// <summary>
+		/// Red line in the naming dialog that tells the user why a name was refused.
+		/// </summary>
+		private System.Windows.Forms.Label lblFehler;
+		/// <summary>
+		/// Longest bookmark name Word accepts.
+		/// </summary>
+		private const int MaxTextmarkenLaenge = 40;
 		private System.ComponentModel.Container components = null;
 
 		#region Konstruktion / Dekonstruktion
@@ -173,13 +188,15 @@
 			// WdApp-Object-Model Befehlsstruktur
 			try
 			{
-				// An empty name, for instance when the dialog was closed without typing, adds no
-				// bookmark.
+				// An empty name adds no bookmark: the dialog returns one when it was cancelled,
+				// closed with its window button or confirmed without typing anything.
 				if (tempEingabe.Length > 0)
 				{
 					Object ortObjekt = rng;
-					// Any error Word raises for this name or range lands in the catch below and is
-					// shown in a message box instead of leaving the handler.
+					// The dialog has already checked the name and asked before an existing bookmark
+					// of the same name is moved. Any error Word still raises for this name or range
+					// lands in the catch below and is shown in a message box instead of leaving the
+					// handler.
 					wdApp.ActiveDocument.Bookmarks.Add(tempEingabe, ref ortObjekt);
 				}
 			}
@@ -189,8 +206,9 @@
 			}
 		}
 		/// <summary>
-		/// Builds the naming dialog on the fly and returns whatever the text box holds after the
-		/// dialog ends, which may be an empty string.
+		/// Builds the naming dialog on the fly and returns the trimmed name once the user has
+		/// confirmed a name that passed the checks. Cancelling, closing the window or confirming an
+		/// empty field returns an empty string.
 		/// </summary>
 		private string BenutzerEingabe(string zusatzText)
 		{
@@ -198,9 +216,19 @@
 			frm = new Form();						
 			frm.Size = new System.Drawing.Size(300,180);		
 
+			frm.Text = "Textmarke hinzufügen";
+			frm.FormBorderStyle = FormBorderStyle.FixedDialog;
+			frm.StartPosition = FormStartPosition.CenterScreen;
+			frm.MinimizeBox = false;
+			frm.MaximizeBox = false;
+			frm.ShowInTaskbar = false;
+
 			// Benutzereingabefeld
 			TextBox txtName = new TextBox();		
 			txtName.Location = new System.Drawing.Point(10,40);
+			txtName.MaxLength = MaxTextmarkenLaenge;
+			txtName.TextChanged += new System.EventHandler(this.txtTextmarke_TextChanged);
+			txtTextmarke = txtName;
 			txtName.Size = new System.Drawing.Size(200,15);		
 
 			// Label mit der Anweisung
@@ -216,25 +244,117 @@
 			btnOK.Size = new System.Drawing.Size(100,20);
 			btnOK.Click += new System.EventHandler(this.btnSchliessen_Click);
 
+			// Abbrechen beendet den Dialog ohne Textmarke
+			Button btnAbbrechen = new Button();
+			btnAbbrechen.Text = "Abbrechen";
+			btnAbbrechen.Location = new System.Drawing.Point(120,70);
+			btnAbbrechen.Size = new System.Drawing.Size(100,20);
+			btnAbbrechen.DialogResult = DialogResult.Cancel;
+
+			// Fehlerzeile für abgelehnte Namen
+			lblFehler = new Label();
+			lblFehler.Location = new System.Drawing.Point(10,95);
+			lblFehler.Size = new System.Drawing.Size(280,35);
+			lblFehler.ForeColor = System.Drawing.Color.Red;
+			lblFehler.Text = "";
+
+			// Enter prüft den Namen wie ein Klick auf Schließen, Escape bricht ab
+			frm.AcceptButton = btnOK;
+			frm.CancelButton = btnAbbrechen;
+
 			// Elemente auf Fenster platzieren			
 			frm.Controls.Add(txtName);
 			frm.Controls.Add(lblAnweisung);
 			frm.Controls.Add(btnOK);		  
 
-			// ShowDialog blocks until the button hides the form or the user closes it. The text
-			// box is read afterwards, then the dialog is disposed.
-			frm.ShowDialog();
-			string name = txtName.Text;
+			frm.Controls.Add(btnAbbrechen);
+			frm.Controls.Add(lblFehler);
+
+			// ShowDialog blocks until Schließen accepts the name, or until Abbrechen, Escape or the
+			// window button cancel the dialog. Only an accepted name is returned, then the dialog
+			// is disposed.
+			DialogResult ergebnis = frm.ShowDialog();
+			string name = "";
+			if (ergebnis == DialogResult.OK)
+				name = txtName.Text.Trim();
 			frm.Dispose();
+			txtTextmarke = null;
+			lblFehler = null;
 
 			return name;
 		}
 
 		private void btnSchliessen_Click(object sender, System.EventArgs e)
 		{
+			string name = txtTextmarke.Text.Trim();
+
+			// An empty field closes the dialog without a check; the caller then adds no bookmark.
+			if (name.Length > 0)
+			{
+				string fehler = TextmarkenNamePruefen(name);
+				if (fehler != null)
+				{
+					NameErneutAbfragen(fehler);
+					return;
+				}
+
+				// Word replaces an existing bookmark of the same name, so ask before it moves.
+				if (wdApp.ActiveDocument.Bookmarks.Exists(name))
+				{
+					DialogResult antwort = MessageBox.Show(
+						"Im Dokument gibt es bereits eine Textmarke \"" + name + "\".\nSoll sie an die markierte Stelle verschoben werden?",
+						"Textmarke vorhanden", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+					if (antwort != DialogResult.Yes)
+					{
+						NameErneutAbfragen("Bitte wählen Sie einen anderen Namen.");
+						return;
+					}
+				}
+			}
+
 			// Setting DialogResult hides the dialog and ends ShowDialog; after Hide alone Mono keeps the other windows disabled.
 			frm.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Keeps the naming dialog open, shows why the name was not taken and selects the name so
+		/// the user can type over it.
+		/// </summary>
+		private void NameErneutAbfragen(string hinweis)
+		{
+			lblFehler.Text = hinweis;
+			txtTextmarke.Focus();
+			txtTextmarke.SelectAll();
+		}
+
+		/// <summary>
+		/// Checks a name against Word's rules for bookmark names and returns the reason it is
+		/// refused, or null when the name can be used.
+		/// </summary>
+		private string TextmarkenNamePruefen(string name)
+		{
+			if (name.Length > MaxTextmarkenLaenge)
+				return "Der Name darf höchstens " + MaxTextmarkenLaenge + " Zeichen lang sein.";
+
+			if (!char.IsLetter(name[0]))
+				return "Der Name muss mit einem Buchstaben beginnen.";
+
+			foreach (char zeichen in name)
+			{
+				if (char.IsWhiteSpace(zeichen))
+					return "Der Name darf keine Leerzeichen enthalten.";
+				if (!char.IsLetterOrDigit(zeichen) && zeichen != '_')
+					return "Das Zeichen '" + zeichen + "' ist in Textmarkennamen nicht erlaubt.";
+			}
+			return null;
+		}
+
+		private void txtTextmarke_TextChanged(object sender, System.EventArgs e)
+		{
+			// Once the name is edited, the old complaint no longer applies.
+			if (lblFehler != null)
+				lblFehler.Text = "";
+		}
 		#endregion
 
 		#region Listing 7.4 Daten in Textmarke einfügen
